Building the PROFINET virtual submodule list is hard to follow and risky to change. The walk over the project's GSD submodules, the rules for when a submodule contributes nothing, and the joining of the sub-slot copies are all tangled together in one deeply nested block. The result under construction can also be either missing or empty, although both mean the same thing. Please restructure this so that what happens to a single submodule can be read on its own, apart from assembling the list. Callers must notice no difference: same entries, same order, and still null when nothing is found.

GetModuleList currently does two jobs in one body. It walks the array that ModuleCService returns, and for each token it also runs the ModuleBService and ModuleDService steps, including the decision that a submodule contributes nothing. The call that finally adds an entry sits inside five nested blocks: the check on the C result, the outer loop, the check on the B result, the check on the D result and the inner loop. The rule about skipped submodules is a comment in the middle of that, and a reader has to match closing braces to see that skipping one submodule leaves the others alone.

The second awkward point is moduleJArray. It starts as null, becomes an empty array once C returns at least one token, and is filled later if anything survives. Null and empty mean the same thing to the final check, which has to test for both. If the array is created at the start, only one empty state remains, and the question at the end is simply whether Count is above zero. The counts tested before each loop then have no purpose, because looping over an empty JArray does nothing. The null tests do have to stay, since a foreach over a null reference would throw.

I split along the line the header comment already draws: the stages are chained per module. One private method takes the array being built and one GSD submodule, calls B, returns if there is no token, calls D, returns if there is no array, and otherwise adds a clone of each expanded token. GetModuleList keeps the C call, the walk, the two debug messages and the choice between array and null. I prefer this to running B over the whole list first and then D over all the results. That would read as three tidy stages, but it would change the order in which the services are called, and whether they depend on that order would have to be checked first. Having the helper return its own array for the caller to merge is another option, but it only brings back the null-or-empty question one level down.

Two inputs show that the outcome holds. Say C returns two submodules, the first expanding to three sub-slot copies and the second getting null from B. Today the three clones are added, the second token fails the null test, and the result has three entries. With the split, the first call adds the same three in the same order, the second returns early, and the result again has three entries. Now say C returns an empty array. Today moduleJArray stays null and null is returned. Afterwards the array exists with Count 0, the loop body never runs, and null is returned as well.

The early returns need some care. They belong only in the per-submodule method, where leaving means moving on to the next submodule. An early return in GetModuleList when C gives nothing would look neat, but it would skip the closing debug message, which is written today in that case too. So I keep a plain null check around the loop there. An exception from any of the three services still passes straight through to the caller, as there is no catch now and I add none.

I keep the DeepClone call explicit. The tokens that D returns already sit in D's own array, and cloning makes it plain that the joined list holds independent copies. The header comment describes the flow as a whole, so it should also say which method carries which part. The comment on skipped submodules moves to the new method, where it describes the whole body.

A test with stubbed services should pin down the mixed case: one submodule dropped by B, one for which D gives null or an empty array, and one that expands to several copies, checking both count and order. Two more cases should expect null: C returning null, and every submodule being dropped. It is also worth checking that changing a returned entry leaves the token from D untouched.

@@ -4,6 +4,8 @@
  * which tags it as virtual and adds its groups. The D service then expands each tagged module into
  * one copy per sub-slot. All expanded copies are joined into one array, so a GSD submodule spread
  * over three sub-slots adds three entries.
+ * GetModuleList walks the submodules from C and decides between the joined array and null;
+ * AddSubSlotModules runs the B and D stages for a single GSD submodule.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -31,36 +33,38 @@
         public JArray GetModuleList(string param)
         {
             log.Debug("获取PROFINET虚拟子模块列表...");
-            JArray moduleJArray = null;
+            JArray moduleJArray = new JArray();
             JArray tmpVirtualModuleJArray = ModuleCService.GetModuleList(param);
-            if (tmpVirtualModuleJArray != null && tmpVirtualModuleJArray.Count > 0)
+            if (tmpVirtualModuleJArray != null)
             {
-                moduleJArray = new JArray();
                 foreach (JToken tmpVirtualModuleJToken in tmpVirtualModuleJArray)
                 {
-                    JToken tmpModuleJToken = ModuleBService.GetModule(tmpVirtualModuleJToken);
-                    // A module for which B returns null, or for which D finds no slots,
-                    // contributes nothing, while the other modules are still added.
-                    if (tmpModuleJToken != null)
-                    {
-                        JArray tmpModuleJArray = ModuleDService.GetModuleList(tmpModuleJToken);
-                        if (tmpModuleJArray != null && tmpModuleJArray.Count > 0)
-                        {
-                            foreach (JToken tmpProtoModuleJToken in tmpModuleJArray)
-                            {
-                                var protoModuleJToken = tmpProtoModuleJToken.DeepClone();
-                                moduleJArray.Add(protoModuleJToken);
-                            }
-                        }
-                    }
+                    AddSubSlotModules(moduleJArray, tmpVirtualModuleJToken);
                 }
             }
 
             log.Debug("获取完成");
             // An empty outcome, including when C returns nothing, gives null instead of an empty
             // array.
-            if (moduleJArray != null && moduleJArray.Count > 0) return moduleJArray;
+            if (moduleJArray.Count > 0) return moduleJArray;
             return null;
+        }
+
+        // Adds one entry per sub-slot of the given GSD submodule to moduleJArray. A module for
+        // which B returns null, or for which D finds no slots, contributes nothing, while the
+        // other modules are still added.
+        private void AddSubSlotModules(JArray moduleJArray, JToken tmpVirtualModuleJToken)
+        {
+            JToken tmpModuleJToken = ModuleBService.GetModule(tmpVirtualModuleJToken);
+            if (tmpModuleJToken == null) return;
+
+            JArray tmpModuleJArray = ModuleDService.GetModuleList(tmpModuleJToken);
+            if (tmpModuleJArray == null) return;
+
+            foreach (JToken tmpProtoModuleJToken in tmpModuleJArray)
+            {
+                moduleJArray.Add(tmpProtoModuleJToken.DeepClone());
+            }
         }
     }
 }
